The armor classification table is meant for checking an unfamiliar set and overriding its grades, but it says nothing about the settings behind what it shows. A row graded by an override looks like one graded from its stats. A misspelled override name, or one naming a helmet, goes unremarked. Metal rows don't say which keyword caught them, and a keyword that matches nothing is never mentioned.

The table should mark overridden chest and leg pieces with the grade they would otherwise get, name the matching metal keywords, and finish by listing ineffective overrides and keywords. Grades and metal results must not change.

The table exists so that somebody who has installed an unfamiliar armor set can see how it is graded and correct it; the summary on LogTableOnce says as much. What DumpTable prints, though, is only the outcome: type, name, grade, three numbers and the word metal. Nothing in a row tells me whether the grade came from the piece's stats or from an override somebody typed in, and nothing anywhere tells me that an override did not land.

The cause is simple. The row's grade comes from one call to ArmorRules.Classify with _overrides passed in, and the result is turned straight into text. Whether the name was present in _overrides is never asked. The metal flag has the same problem: ArmorRules.IsMetal takes the whole _metalKeywords array and gives back a yes or no, so the keyword responsible is lost. The loop also walks items, never settings, so a setting with no matching item has no moment at which it could be noticed.

Take an override that sets ArmorIronChest to Medium. That piece is Heavy by default, which the existing tests pin. Today its row reads Medium and looks exactly like a piece whose stats earned Medium. With the new lines the same row still reads Medium, but ends with "override, Heavy without it". Someone tidying an old config can now judge whether the entry is still wanted.

Now misspell it as ArmorIronChst. Today the ArmorIronChest row reads Heavy and the output stops after the last row, so the user sees that the override did nothing but not why. With the new lines the row is still Heavy, and after the rows comes a section containing "ArmorIronChst (Medium): no item has this prefab name". That points directly at the mistake.

To know the grade without an override, I run the same rule with an empty dictionary, NoOverrides. The alternative is to repeat the cutoffs here, and that would drift from ArmorRules sooner or later. Since the classify call would then be needed in three places with the same long argument list, I pull it into Grade and let ClassifyPrefab use it too. It passes the same name, the same three stats and the same _overrides, so cached grades come out as they do now.

When both grades agree, the row says "override, no change". I think that case deserves its own wording, because a redundant override is harmless today but would silently pin the grade if the mod author later rebalanced the piece.

For ineffective overrides, I need to tell a name that does not exist from a name that exists but is the wrong sort of item. So the loop records the type of every item that has an ItemDrop before the filter to chest, legs, helmet and shield runs. If I recorded only the listed pieces, an override on a sword would be reported as an unknown name, which would send the user hunting for a typo that isn't there. That is why the name has to be read a few lines earlier than it is now.

Helmets and shields are the subtler case. The table already shows "-" and "Shield" for them instead of a grade, so an override naming a helmet cannot show up in its row. The closing section says that the item is a Helmet and that only chest and legs count toward the worn grade. I keep that wording narrow on purpose: item labels elsewhere also ask for a classification, so a helmet override may still influence a label, and claiming that it does nothing whatsoever would be too strong.

The lookup of recorded types uses the comparer of _overrides itself. If the parsed dictionary ignores case, so does the report, and an entry that works in play will not be called unknown because of its capitals. This rests on the rules finding overrides by whole prefab name, which the dictionary they receive strongly suggests but which I still have to check in ArmorRules.

For metal, I keep the present call with the full keyword array as the authority on whether a piece is metal. Only when it says yes do I try each keyword alone through the same IsMetal, to collect the ones that match. Doing my own substring search here would be shorter, but it would guess at how matching works. If no single keyword accounts for the result, the row falls back to plain "metal", as it reads today. With a keyword Iron that matches ArmorIronChest, the suffix goes from " metal" to " metal (Iron)". Every keyword that never shows up in such a list goes into the second closing section.

I considered raising a warning for ineffective settings instead of putting them in the table. Keywords may reasonably cover sets that are not installed, though, so a perfectly good config could warn on every start. I also considered logging the table again after each settings change, but that would pour the whole list into the log repeatedly while someone is typing. The console command returns the same DumpTable text on demand, so a fresh check is already easy.

Some limits remain. An entry whose grade word is itself invalid probably never reaches _overrides, so this report cannot mention it; that belongs with the parser. The parsed overrides are also a single dictionary, so the report names an entry without saying which setting it came from. Both sections are left out when they would be empty, so a config with nothing ineffective gets no extra text at the end.

The row order needs a little care because rows are sorted as plain strings. The new text sits at the very end of each row, behind type, name, grade and numbers, so it cannot reorder pieces with different names. The closing lists are sorted the same way, which keeps the output deterministic whatever order the dictionary yields. The header line and its piece count are untouched, and the count still covers only armor rows, not the notes below them.

A test should set an override on a known chest piece and check both the grade and the "without it" note, then set one equal to the natural grade and expect "no change". It should cover a misspelled name, a helmet, and a real item that is not armor, since those take different routes. For keywords, one that matches and one that does not are enough. Finally, a config where everything matches should produce neither closing section, and ClassifyPrefab should return the same grades as before.

@@ -15,6 +15,10 @@
 {
     static readonly Dictionary<string, ArmorCategory> Cache = new(StringComparer.OrdinalIgnoreCase);
     static Dictionary<string, ArmorCategory> _overrides = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Always empty. Grading with it tells what a piece would get if nobody had overridden it.
+    /// </summary>
+    static readonly Dictionary<string, ArmorCategory> NoOverrides = new(StringComparer.OrdinalIgnoreCase);
     static string _overridesRaw = "";
     static string[] _metalKeywords = Array.Empty<string>();
     /// <summary>
@@ -65,10 +69,22 @@
         // classified under a name decide that name's grade from then on.
         if (!Cache.TryGetValue(name, out var cat))
         {
-            cat = ArmorRules.Classify(name, shared.m_armor, shared.m_movementModifier, shared.m_eitrRegenModifier, _overrides);
+            cat = Grade(name, shared, _overrides);
             Cache[name] = cat;
         }
         return cat;
+    }
+
+    /// <summary>Uncached grade of one piece under the given overrides.</summary>
+    static ArmorCategory Grade(string name, ItemDrop.ItemData.SharedData shared, Dictionary<string, ArmorCategory> overrides)
+    {
+        return ArmorRules.Classify(name, shared.m_armor, shared.m_movementModifier, shared.m_eitrRegenModifier, overrides);
+    }
+
+    /// <summary>Whether pieces of this type count toward the worn grade.</summary>
+    static bool IsGraded(ItemDrop.ItemData.ItemType type)
+    {
+        return type == ItemDrop.ItemData.ItemType.Chest || type == ItemDrop.ItemData.ItemType.Legs;
     }
 
     internal static bool IsMetal(ItemDrop.ItemData item)
@@ -137,7 +153,8 @@
     static ItemDrop.ItemData _cChest, _cLegs, _cHelm, _cLeft;
 
     /// <summary>Logs the full prefab→grade table once config and ObjectDB are both up, so an
-    /// unfamiliar set can be checked and correctly overridden.</summary>
+    /// unfamiliar set can be checked and correctly overridden. Overrides and metal keywords that
+    /// achieve nothing are listed below the table.</summary>
     internal static void LogTableOnce()
     {
         // A missing LogArmorTable setting counts as enabled.
@@ -149,10 +166,16 @@
     }
     static bool _logged;
 
+    /// <summary>One row per chest, legs, helmet and shield prefab. A row tells when an override set
+    /// its grade and which keywords make it metal. Settings that match nothing useful follow the
+    /// rows, each with the reason.</summary>
     internal static string DumpTable()
     {
         RefreshConfig();   // the shown grades must be the ones the game uses
         var rows = new List<string>();
+        // Same comparer as the overrides, so a name is found here exactly when it is found there.
+        var types = new Dictionary<string, ItemDrop.ItemData.ItemType>(_overrides.Comparer);
+        var usedKeywords = new HashSet<string>();
         foreach (var go in ObjectDB.instance.m_items)
         {
             if (go == null) continue;
@@ -160,25 +183,90 @@
             if (drop == null) continue;
             var shared = drop.m_itemData.m_shared;
             var type = shared.m_itemType;
+            string name = go.name;
+            // Recorded for every item, so an override on a non-armor item is not called unknown.
+            types[name] = type;
             if (type != ItemDrop.ItemData.ItemType.Chest && type != ItemDrop.ItemData.ItemType.Legs &&
                 type != ItemDrop.ItemData.ItemType.Helmet && type != ItemDrop.ItemData.ItemType.Shield) continue;
 
-            string name = go.name;
+            string note = "";
+            if (ArmorRules.IsMetal(name, _metalKeywords))
+            {
+                var keywords = MatchingKeywords(name);
+                usedKeywords.UnionWith(keywords);
+                note = keywords.Count > 0 ? " metal (" + string.Join(", ", keywords) + ")" : " metal";
+            }
+
             // Only chest and legs get a grade. Shields show "Shield" and helmets "-".
-            string cat = type == ItemDrop.ItemData.ItemType.Chest || type == ItemDrop.ItemData.ItemType.Legs
-                ? ArmorRules.Classify(name, shared.m_armor, shared.m_movementModifier, shared.m_eitrRegenModifier, _overrides).ToString()
-                : type == ItemDrop.ItemData.ItemType.Shield ? "Shield" : "-";
-            bool metal = ArmorRules.IsMetal(name, _metalKeywords);
+            string cat = type == ItemDrop.ItemData.ItemType.Shield ? "Shield" : "-";
+            if (IsGraded(type))
+            {
+                var grade = Grade(name, shared, _overrides);
+                cat = grade.ToString();
+                if (_overrides.ContainsKey(name))
+                {
+                    var natural = Grade(name, shared, NoOverrides);
+                    note += natural == grade ? " override, no change" : " override, " + natural + " without it";
+                }
+            }
             // Movement is shown as a percentage, for example -0.05 → -5%.
             rows.Add(string.Format("  {0,-7} {1,-34} {2,-7} armor={3,5:0.#} move={4,4:0}% eitr={5,4:0.##}{6}",
                 type, name, cat, shared.m_armor, shared.m_movementModifier * 100f, shared.m_eitrRegenModifier,
-                metal ? " metal" : ""));
+                note));
         }
         rows.Sort(StringComparer.Ordinal);   // deterministic regardless of ObjectDB order
 
         var sb = new StringBuilder();
         sb.AppendLine($"[Armor] classification table ({rows.Count} pieces; override with Core/ArmorOverrides):");
         foreach (var r in rows) sb.AppendLine(r);
+        AppendIdleOverrides(sb, types);
+        AppendIdleKeywords(sb, usedKeywords);
         return sb.ToString();
     }
+
+    /// <summary>The metal keywords that match this prefab, each tried alone through the same rule
+    /// that decides the metal flag.</summary>
+    static List<string> MatchingKeywords(string name)
+    {
+        var hits = new List<string>();
+        foreach (var keyword in _metalKeywords)
+            if (ArmorRules.IsMetal(name, new[] { keyword })) hits.Add(keyword);
+        return hits;
+    }
+
+    /// <summary>Lists the overrides that cannot change a worn grade: the name belongs to no item,
+    /// or to an item that is neither chest nor legs.</summary>
+    static void AppendIdleOverrides(StringBuilder sb, Dictionary<string, ItemDrop.ItemData.ItemType> types)
+    {
+        var lines = new List<string>();
+        foreach (var entry in _overrides)
+        {
+            string why;
+            if (!types.TryGetValue(entry.Key, out var type))
+                why = "no item has this prefab name";
+            else if (!IsGraded(type))
+                why = "item type is " + type + ", only chest and legs count toward the worn grade";
+            else continue;
+            lines.Add("  " + entry.Key + " (" + entry.Value + "): " + why);
+        }
+        AppendSection(sb, "[Armor] overrides that change no worn grade:", lines);
+    }
+
+    /// <summary>Lists the metal keywords that match none of the pieces in the table.</summary>
+    static void AppendIdleKeywords(StringBuilder sb, HashSet<string> used)
+    {
+        var lines = new List<string>();
+        foreach (var keyword in _metalKeywords)
+            if (!used.Contains(keyword)) lines.Add("  " + keyword);
+        AppendSection(sb, "[Armor] metal keywords that match no listed piece:", lines);
+    }
+
+    /// <summary>Writes nothing at all for an empty list, so a clean config adds no noise.</summary>
+    static void AppendSection(StringBuilder sb, string title, List<string> lines)
+    {
+        if (lines.Count == 0) return;
+        lines.Sort(StringComparer.Ordinal);
+        sb.AppendLine(title);
+        foreach (var line in lines) sb.AppendLine(line);
+    }
 }
